When the list of available periods changes while the multi-stock bar is hidden, showing it again throws the period combo back to its first entry, normally 分时, even if the chosen period still exists. The charts stay on the old period, and the next indicator choice is sent with the wrong one.

The chosen period should survive such a refresh. If it really is gone, the bar should fall back to the first entry and, when this happens on showing, tell its listeners. The indicator combo should be visible only while a non-trend period is selected, also when set_period gets an unlisted period. Running init_Combox again must not duplicate entries.

The trouble starts in check_need_reset_combox. It fetches a period list, compares it with the stored All_perod_list, and on any difference clears candle_combo and calls init_Combox. That method builds every entry anew and ends with SelectedIndex = 0. Nothing on that path remembers which period was selected, so any change to the list, however unrelated to the selection, costs the user their choice.

When set_period triggers the check, the damage is mostly hidden, because the lookup that follows selects the requested period. When IsVisibleChanged triggers it, nothing follows at all. The combo stands on its first entry, no event is raised, and the page behind it carries on with whatever period it had.

Take a combo holding 分时, day and week, with day selected and the indicator combo visible. Week disappears from the list while the bar is hidden. On the next show the counts differ, the combo is cleared and refilled, and 分时 is selected. The indicator combo stays visible because only set_period touches its visibility. If the user now picks BOLL, HandleIndexSetComboxSelectionChanged reads the selected item and raises MultiStockPeriodChanged with the trend period and the text BOLL. The user asked for BOLL on the daily chart.

The narrow repair is to note the selected period before Items.Clear and look it up again after init_Combox. It would cover that example, but it still discards every ComboBoxItem, and the period handlers hang on PreviewMouseDown of those very items. A listener that answers the click by calling set_period, which the page probably does, can replace the clicked item while its own mouse event is still being handled. I prefer to bring the existing items in line with the new list and leave the ones that stay listed alone.

So init_Combox still takes the snapshot and works out the output order, and then hands that order to sync_period_items. That method first removes entries whose period is gone, walking backwards so the indices stay valid. Then it goes through the wanted order and, at each position, keeps the item already there, moves a later one forward, or inserts a new one. Removing first matters: if week leaves the list, 分时 and day are already in place and are never touched.

The search for an existing item starts at the position being filled, not at zero. If the SDK list ever named one period twice, a search from zero would find the item already placed, remove it and then insert beyond the end of the collection. Starting at the current index creates a second entry instead, which is what the present loop shows for such a list. A short trim at the end handles the reverse case, where a repeated period loses one of its entries.

Moving an item means taking it out of the collection for a moment, and WPF drops the selection when the selected item leaves. For that reason the selected item is read before anything changes and its period is looked up again at the end. If it is found, it becomes the selection; if not, or if the combo was empty as in the constructor, index 0 is selected as today. All these comparisons use the == and != operators on Period, as the present code does, because I don't want to assume anything about its Equals or hash code.

The snapshot needs some care as well. It is taken with GetAllPeiods(true, false), while the comparison uses GetAllPeiods(true, true). I can't tell from here whether the two calls can differ for good; if they can, the present code resets the selection on every single show. I leave both calls as they are, since the flag probably carries meaning in the SDK, and with the new approach a needless refresh finds nothing to change. I also pass sort_list_period a copy, so that neither sorting nor the later insertion of the trend entry can alter All_perod_list, should the helper work in place.

When the selected period has truly gone, staying silent would leave the bar and the charts disagreeing. The check therefore returns whether the selected period differs from the one before, and the visibility handler uses the answer: it updates the indicator combo and raises MultiStockPeriodChanged with the new period. The arguments have the same shape as those of a click on a period, with no indicator name set. I send no SendActionInPage report, because the user has not done anything.

I don't raise that event from set_period. There the caller is already stating which period it wants, and an extra notification for an intermediate fallback could send the page to the wrong period first. A listener that reacts to the fallback by calling set_period does not start a loop either: the second check either sees equal lists or refreshes without losing the selection, and both return false.

The visibility of the indicator combo also needs one rule. At present it follows the argument of set_period, even when no item matches and the selection stays on 分时. Then the indicator combo appears, and any choice in it is sent with the trend period. Letting it follow the selected item fixes this case and the fallback together. For any period the combo lists, argument and selection agree, so those calls give what they give today. Only an unlisted period behaves differently, and the task names that.

What callers rely on stays in place. The page tests candle_combo.SelectedIndex against 0 before asking for the day period, so order and the initial selection matter; the combo still follows the output order and a fresh bar still selects index 0. The page also walks IndexSetCombox.Items and assigns SelectedItem, and those items are untouched. init_Combox stays public and parameterless. Calling it twice used to append a second set of entries and now leaves one set and the current selection.

Two smaller pieces fall out of this. The cast from the selected item to its Period is needed in several places, so it gets one method, which the indicator handler uses too. The plain period event is now raised from three situations, so the two click handlers and the fallback share one method, and the clicks still raise it before sending their report. The comments on the combo, the snapshot and the event have to describe the new behaviour, or they would mislead the next reader.

A test should pin down four situations. With day selected and week removed, showing the bar keeps day, raises no event, and a later BOLL choice carries day. With day selected and day removed, showing the bar selects the first entry, hides the indicator combo if that entry is trend, and raises exactly one event. With a period added ahead of the selected one, the selected item is the same object as before and only its index moves. And set_period with an unlisted period while 分时 is selected leaves the indicator combo collapsed.

@@ -3,10 +3,11 @@
  * label, a title, a layout button that opens a grid selector popup, a period combo, a checkbox and
  * an indicator combo. Period choices reach listeners through MultiStockPeriodChanged, and grid
  * choices through layoutchanged. The bar itself only keeps the row and column counts and the
- * current selections. The period combo is rebuilt from the SDK period list when the bar becomes
- * visible or set_period runs, but only if the stored list no longer matches. The constructor
- * builds the period combo before the indicator combo because the indicator handler reads the
- * selected period.
+ * current selections. The period combo is brought in line with the SDK period list when the bar
+ * becomes visible or set_period runs, but only if the stored list no longer matches. Entries that
+ * are still listed are kept, and the selected period with them; if that period is gone, the bar
+ * falls back to the first entry. The constructor builds the period combo before the indicator
+ * combo because the indicator handler reads the selected period.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -28,14 +29,14 @@
     {
 
         /// <summary>
-        /// Indicator combo, created by MakeCombox and kept collapsed until set_period receives a
-        /// non-trend period.
+        /// Indicator combo, created by MakeCombox and collapsed at first; update_index_combox shows
+        /// it only while a non-trend period is selected.
         /// </summary>
         public ComboBox IndexSetCombox;
         ShowTipTextBlock label;
         /// <summary>
-        /// Period list the combo was last built from; check_need_reset_combox compares it item by
-        /// item with a fresh list to decide whether to rebuild.
+        /// Period list the combo was last matched to; check_need_reset_combox compares it item by
+        /// item with a fresh list to decide whether the entries need an update.
         /// </summary>
         List<Period> All_perod_list;
         public CheckBox m_check_box;
@@ -56,6 +57,11 @@
         public Button layoutChanged;
         public Label RetrurnButton;
         public ComboBox candle_combo;
+        /// <summary>
+        /// Raised when the user clicks a period, when the indicator selection changes, and when the
+        /// bar is shown and finds that the selected period is no longer listed. Selecting through
+        /// set_period does not raise it for the period itself.
+        /// </summary>
         public event WeldalioWindow.PageChangedEventHandler MultiStockPeriodChanged;
         public MultiStockScreenPageBar()
         {
@@ -118,9 +124,12 @@
             // hidden appear in the combo.
             this.IsVisibleChanged += (sender, e) =>
             {
-                if ((bool)e.NewValue)
-                {
-                    check_need_reset_combox();
+                if ((bool)e.NewValue && check_need_reset_combox())
+                {
+                    // The selected period is gone and the first entry took its place; listeners
+                    // are told, so that the page does not stay on a period the bar cannot show.
+                    update_index_combox();
+                    raise_period_changed(get_selected_period());
                 }
             };
 
@@ -189,47 +198,53 @@
             label.Text = head_name + name;
 
         }
-        void check_need_reset_combox()
+        /// <summary>
+        /// Updates the period combo if the SDK period list no longer matches the stored one.
+        /// Returns true only if the selected period was dropped and another entry took its place.
+        /// </summary>
+        bool check_need_reset_combox()
         {
             // Fresh list to compare against; if the combo was never built, the snapshot is null
             // and nothing happens.
             List<Period> t = Weldalio.Sdk.Helpers.GetAllPeiods(true, true);
-            if (All_perod_list != null)
-            {
-                // A differing count forces a rebuild; an equal count keeps the indexed comparison
-                // below in range.
-                if (t.Count != All_perod_list.Count)
-                {
-                    // Items are cleared here because init_Combox only appends; the rebuild also
-                    // resets the selection to the first entry.
-                    candle_combo.Items.Clear();
-                    init_Combox();
-                    return;
-                }
-                int f = 0;
-                foreach (Period p in All_perod_list)
-                {
-                    if (p != t[f])
-                    {
-                        candle_combo.Items.Clear();
-                        init_Combox();
-                        return;
-                    }
-                    f++;
-                }
-            }
-
-        }
+            if (All_perod_list == null || is_same_period_list(All_perod_list, t))
+            {
+                return false;
+            }
+            Period before = get_selected_period();
+            init_Combox();
+            return get_selected_period() != before;
+        }
+
+        bool is_same_period_list(List<Period> a, List<Period> b)
+        {
+            // An equal count keeps the indexed comparison below in range.
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the period combo from the SDK period list. It can run again at any time: entries
+        /// that are still listed stay, and so does the selected period.
+        /// </summary>
         public void init_Combox()
         {
             candle_combo.SetFontSizeKey(FontKeys.Smaller);
 
-            ComboBoxItem c;
-
             // Stored as the snapshot for check_need_reset_combox, while the items shown come from
-            // the sorted list.
+            // the sorted list. Sorting gets a copy, so the snapshot keeps the SDK order.
             All_perod_list = Weldalio.Sdk.Helpers.GetAllPeiods(true, false);
-            List<Period> output_period = Weldalio.Sdk.Helpers.sort_list_period(All_perod_list);
+            List<Period> output_period = Weldalio.Sdk.Helpers.sort_list_period(new List<Period>(All_perod_list));
 
 
             // The trend entry is put first when the SDK list lacks it, so the combo always offers
@@ -240,42 +255,110 @@
             }
 
 
-            foreach (Period p in output_period)
-            {
-                // Trend and other periods get different mouse handlers; each item carries its
-                // Period in Tag for set_period and change_period.
-                if (p == Periods.trend)
-                {
-                    c = new ComboBoxItem() { Tag = p, Content = "分时", Focusable = false, IsTabStop = false };
-
-                    // Handlers hang on PreviewMouseDown rather than on selection, so only a user
-                    // click raises MultiStockPeriodChanged; set_period's programmatic selection
-                    // stays silent.
-                    c.PreviewMouseDown += change_to_trend;
-                    candle_combo.Items.Add(c);
-                    continue;
-                }
-                ComboBoxItem c1 = new ComboBoxItem
-                {
-                    Tag = p,
-                    Content = p.ToString(),
-                    Focusable = false,
-                    IsTabStop = false
-                };
-                c = c1;
+            sync_period_items(output_period);
+        }
+
+        /// <summary>
+        /// Makes the combo list exactly the given periods in the given order. Items of periods that
+        /// stay are reused, so a click that is still being handled keeps its item.
+        /// </summary>
+        void sync_period_items(List<Period> output_period)
+        {
+            // Read before anything changes, because taking an item out also drops its selection.
+            ComboBoxItem selected = candle_combo.SelectedItem as ComboBoxItem;
+
+            // Vanished periods go first, so the items that stay rarely have to move below.
+            for (int i = candle_combo.Items.Count - 1; i >= 0; i--)
+            {
+                Period old = (Period)(candle_combo.Items[i] as ComboBoxItem).Tag;
+                if (!output_period.Any(p => p == old))
+                {
+                    candle_combo.Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < output_period.Count; i++)
+            {
+                // Searching from i on leaves the items already placed alone, even if the list
+                // names a period twice.
+                ComboBoxItem c = find_period_item(output_period[i], i);
+                if (c == null)
+                {
+                    candle_combo.Items.Insert(i, make_period_item(output_period[i]));
+                }
+                else if (candle_combo.Items.IndexOf(c) != i)
+                {
+                    candle_combo.Items.Remove(c);
+                    candle_combo.Items.Insert(i, c);
+                }
+            }
+
+            // Only a period that was listed more often before can leave items behind the end.
+            while (candle_combo.Items.Count > output_period.Count)
+            {
+                candle_combo.Items.RemoveAt(candle_combo.Items.Count - 1);
+            }
+
+            ComboBoxItem keep = selected == null ? null : find_period_item((Period)selected.Tag, 0);
+            if (keep != null)
+            {
+                candle_combo.SelectedItem = keep;
+            }
+            else
+            {
+                // First fill, or the selected period is gone: the first entry is selected.
+                candle_combo.SelectedIndex = 0;
+            }
+        }
+
+        ComboBoxItem make_period_item(Period p)
+        {
+            // Each item carries its Period in Tag for find_period_item and change_period.
+            ComboBoxItem c = new ComboBoxItem
+            {
+                Tag = p,
+                Content = p == Periods.trend ? "分时" : p.ToString(),
+                Focusable = false,
+                IsTabStop = false
+            };
+            // Handlers hang on PreviewMouseDown rather than on selection, so set_period's
+            // programmatic selection stays silent. Trend and other periods get different ones.
+            if (p == Periods.trend)
+            {
+                c.PreviewMouseDown += change_to_trend;
+            }
+            else
+            {
                 c.PreviewMouseDown += change_period;
-                candle_combo.Items.Add(c);
-            }
-            // Selects the first entry, which is the trend entry whenever it was inserted above.
-            candle_combo.SelectedIndex = 0;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// First item at or after the given index that stands for the period, or null.
+        /// </summary>
+        ComboBoxItem find_period_item(Period period, int from)
+        {
+            for (int i = from; i < candle_combo.Items.Count; i++)
+            {
+                ComboBoxItem c = candle_combo.Items[i] as ComboBoxItem;
+                if ((Period)c.Tag == period)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        Period get_selected_period()
+        {
+            // init_Combox always leaves an entry selected.
+            return (Period)(candle_combo.SelectedItem as ComboBoxItem).Tag;
         }
 
         public void change_to_trend(object o, MouseButtonEventArgs e)
         {
-            MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs
-            {
-                period = Periods.trend
-            });
+            raise_period_changed(Periods.trend);
             // Sends a fixed action code together with the item text and the page label.
             WeldalioBratenor.Current.SendActionInPage(25081, BratenorInputDevice.Mouse, BratenorUserInput.Exit, BratenorBurying.ConventionalIntensive, "分时", "多股同列");
         }
@@ -285,38 +368,46 @@
 
             // The sender is the clicked item, and its Tag holds the Period set in init_Combox.
             Period p = (Period)(o as ComboBoxItem).Tag;
+            raise_period_changed(p);
+
+            WeldalioBratenor.Current.SendActionInPage(25048, BratenorInputDevice.Mouse, BratenorUserInput.Exit, BratenorBurying.ConventionalIntensive, p.name, "多股同列");
+
+        }
+
+        /// <summary>
+        /// Selects the matching item, then lets the indicator combo follow the selection.
+        /// </summary>
+        public void set_period(Period period)
+        {
+            // Updates the entries first so the lookup runs against the current period list. A
+            // fallback is not reported here, because the caller is naming the period it wants.
+            check_need_reset_combox();
+            ComboBoxItem c = find_period_item(period, 0);
+            // If no item matches, the selection stays as it is.
+            if (c != null)
+            {
+                candle_combo.SelectedItem = c;
+            }
+            update_index_combox();
+        }
+
+        /// <summary>
+        /// Hides the indicator combo while trend is selected and shows it for any other period. It
+        /// goes by the selected item, because that is the period an indicator choice is sent with.
+        /// </summary>
+        void update_index_combox()
+        {
+            IndexSetCombox.Visibility = get_selected_period() == Periods.trend
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        void raise_period_changed(Period p)
+        {
             MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs
             {
                 period = p
             });
-
-            WeldalioBratenor.Current.SendActionInPage(25048, BratenorInputDevice.Mouse, BratenorUserInput.Exit, BratenorBurying.ConventionalIntensive, p.name, "多股同列");
-
-        }
-
-        /// <summary>
-        /// Selects the matching item, then sets the indicator combo visibility: hidden for trend,
-        /// shown otherwise.
-        /// </summary>
-        public void set_period(Period period)
-        {
-            // Rebuilds first so the lookup runs against the current period list; if no item
-            // matches, the selection stays as it was.
-            check_need_reset_combox();
-            foreach (ComboBoxItem i in candle_combo.Items)
-            {
-                if ((Period)i.Tag == period)
-                {
-                    candle_combo.SelectedItem = i;
-                    break;
-                }
-            }
-            if (period == Periods.trend)
-            {
-                IndexSetCombox.Visibility = Visibility.Collapsed;
-                return;
-            }
-            IndexSetCombox.Visibility = Visibility.Visible;
         }
         CheckBox make_check_box(string text)
         {
@@ -358,7 +449,7 @@
             }
             // Needs a selected period item; the event carries that period together with the
             // indicator item's text.
-            Period period = (Period)(candle_combo.SelectedItem as ComboBoxItem).Tag;
+            Period period = get_selected_period();
             MultiStockPeriodChanged?.Invoke(this, new MutiStockPeriodChangeArgs
             {
                 period = period,
